Printers read through ImpressoraDAO come back without their audit data. Who registered a printer, who last changed it and when are all selected from the database, then dropped before the caller sees them. Every printer read, singly or in a list, should carry those three values, and rows that have none recorded must still load. Maintainers also need ListaRegistrosAlterados(inicio, fim), returning the printers last changed from inicio up to but not including fim, newest first. Callers should be warned that a loaded printer now holds its old audit values when saved. The registration date stays out of scope.

The query in sSqlPadrao asks for eight columns, and the last four are the audit ones: data_cadastro, data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id. The comment above it admits that only positions 0 to 3 reach the model. So the server sends the information on every read and the class discards it. Any screen that wants to show who last touched a printer has to query the table again by some other route.

The cause is plain in the two places that turn a row into an Impressora. LocalizarRegistro fills impressora_id, nome_impressora, setor_id and caminho_impressora from positions 0 to 3 and stops. The loop in TodosRegistros does the same four assignments in an object initializer. Neither looks at positions 5, 6 or 7, and nothing tells the caller that those members of the returned object were never loaded.

Take a row with impressora_id 12, setor_id 3, registered by user 4 and last changed by user 7 on 10 May 2024 at 14:30. Under the present lines, LocalizarRegistro(12) returns an object with the right name, sector and path, but usuario_cadastro_id, usuario_alteracao_id and data_ultima_alteracao hold whatever a fresh Impressora starts with. Under the new lines the same call gives 4, 7 and that date and time. The list path gives the same answer, because it reads the row through the same code.

I could add three reads to each of the two places, but then the mapping exists twice and would exist a third time once the period listing arrives. That duplication makes it easy for one path to drift from another. I prefer a single private method, MapearRegistro, that takes the reader on its current row and returns a filled model. All three readers call it, so a printer looks the same however it was fetched.

The positions also deserve names now. Four consecutive numbers starting at zero are tolerable, but with audit columns in play there is a gap at 4 and two user ids side by side at 6 and 7, which are easy to swap without any compile error. Constants beside the select text make the correspondence checkable at a glance. Looking columns up by name with GetOrdinal would work too, but the select list is fixed text in this same class, so constants are enough and keep the reads as direct as they are today.

NULL is the important edge case. A printer that has never been changed probably has no last change date and no last user, and GetDateTime or GetInt32 on a NULL throws. Reading these columns carelessly would turn rows that load today into failures, which is worse than the gap I am closing. So each audit column is tested with IsDBNull first, and when it is empty the member keeps the value a new Impressora gives it. This form also compiles whether the members are declared nullable or not, since assigning a DateTime or an int is valid either way.

I leave the four original columns exactly as strict as they are. They are read without NULL checks now, and a NULL name or path raises an exception. Softening that would change what callers get for bad data, and it has nothing to do with audit values. The comment on LocalizarRegistro talks about four mapped columns needing values, so it has to be reworded to distinguish them from the audit ones that may be empty.

The registration date, data_cadastro at position 4, stays unread. I would need a member on Impressora to receive it, and whether the model has one still has to be checked. The request is limited to the two users and the last change date, so I record the omission in the comment on the constants and do not guess at a name that might not compile.

In LocalizarRegistro the present shape is a HasRows test followed by an unconditional Read and a bare block. Since the body shrinks to one call, I can test Read directly. The outcome is the same: with no row, modelRetorno is not assigned in that block, and with a row it is the mapped object. Only the first row is consumed, as before.

The period listing is what makes the audit data useful beyond a single record. ListaRegistrosAlterados takes a start and an end, filters on data_ultima_alteracao, and returns a List, like ListaTodosRegistros. I build its own command with DateTime parameters instead of passing a condition to TodosRegistros, because that method accepts only text and the dates would have to be formatted into it. Typed parameters avoid any dependence on the server's date format.

I make the interval half open: inicio is included and fim is not. To cover May 2024 a caller passes 1 May and 1 June; a change at 23:59 on 31 May is returned and one at midnight exactly on 1 June is not. An inclusive end would push callers towards 23:59:59 style limits, and the datetime type rounds fractions of a second, so such limits are unreliable. Adjacent periods also join without counting a printer twice. If inicio is not before fim, no row can satisfy both comparisons and the list is empty. Printers with no recorded change never match, because a comparison with NULL is not true in a WHERE clause.

Ordering is by data_ultima_alteracao descending, since recent changes are what someone opening such a list wants first. A bulk update can easily stamp many printers with the same instant, so impressora_id breaks ties and keeps the order repeatable. The new query reuses sSqlPadrao and therefore its NOLOCK hint, which means it can see changes that are not yet committed, just as the other reads built on that text can.

There is one consequence for code that loads a printer and then saves it. AtualizarRegistro writes the audit fields from the model, and a loaded model now arrives with the previous date and user filled in. A caller that sets both before saving sees no difference. One that forgets would now write the old values back, where before it sent whatever the empty model held. Having the DAO stamp the date itself would override what callers supply, so I keep the contract and spell out the duty in the comment on that method.

Tests need a database with a small impressora table. They should pin down that a fully audited row gives the same three values through LocalizarRegistro and through the list, that a row with NULL in all three still loads, and that an unknown id still gives null. For the period listing they should cover a change exactly at inicio, one exactly at fim, two changes sharing one instant, and a never changed printer. It is also worth confirming that both user columns are plain int in the schema, because GetInt32 would reject a wider type; the mapping assumes so, as it already does for impressora_id and setor_id.

@@ -15,9 +15,20 @@
     public class ImpressoraDAO: IDao<POJOS.Impressora>, IDisposable
     {
         private SqlConnection _connection;
-        /// <summary>
-        /// Readers map positions 0 to 3; the audit columns at positions 4 to 7 are selected but
-        /// never read into the model.
+
+        // Positions of the columns selected by sSqlPadrao. Position 4 (data_cadastro) is selected
+        // but not read into the model.
+        private const int ColImpressoraId = 0;
+        private const int ColNomeImpressora = 1;
+        private const int ColSetorId = 2;
+        private const int ColCaminhoImpressora = 3;
+        private const int ColDataUltimaAlteracao = 5;
+        private const int ColUsuarioCadastroId = 6;
+        private const int ColUsuarioAlteracaoId = 7;
+
+        /// <summary>
+        /// The column order must match the Col constants above, which MapearRegistro uses to read
+        /// each row.
         /// </summary>
         string sSqlPadrao = "SELECT impressora_id , nome_impressora ,   setor_id, caminho_impressora ,   data_cadastro,    data_ultima_alteracao, usuario_cadastro_id, usuario_alteracao_id       FROM impressora (NOLOCK)";
         public ImpressoraDAO(SqlConnection connection)
@@ -71,7 +82,9 @@
         /// <summary>
         /// Rewrites the name, sector, path and audit fields of the row matching impressora_id; a
         /// missing id updates nothing and raises no error. data_ultima_alteracao always comes from
-        /// the model here.
+        /// the model here. A model loaded by this class carries the audit values already stored, so
+        /// the caller must set data_ultima_alteracao and usuario_alteracao_id before saving;
+        /// otherwise the old values are written back.
         /// </summary>
         public void AtualizarRegistro(Impressora model)
         {
@@ -164,41 +177,36 @@
         }
 
         /// <summary>
-        /// Uses only Keys[0] as the Int key, throws on an empty array, and returns null when
-        /// nothing matches. The four mapped columns are read without NULL checks, so they must hold
-        /// values.
-        /// </summary>
-        public Impressora LocalizarRegistro(params object[] Keys)
-        {
-            Impressora modelRetorno = null;
-
-            try
-            {
-                using (SqlCommand comando = _connection.CreateCommand())
-                {
-                    comando.CommandType = CommandType.Text;
-                    comando.CommandText = sSqlPadrao + " WHERE impressora_id=@Id";
-
-                    comando.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+        /// Printers whose last change falls in the period, most recent first. inicio is included
+        /// and fim is not, so May 2024 is asked for as 2024-05-01 to 2024-06-01. Printers without a
+        /// recorded change are never returned, and an inverted period gives an empty list.
+        /// </summary>
+        public List<Impressora> ListaRegistrosAlterados(DateTime inicio, DateTime fim)
+        {
+            List<Impressora> registros = new List<Impressora>();
+
+            try
+            {
+                using (SqlCommand comando = _connection.CreateCommand())
+                {
+                    comando.CommandType = CommandType.Text;
+                    // impressora_id keeps the order stable when several printers were changed at the
+                    // same instant.
+                    comando.CommandText = sSqlPadrao +
+                                          " WHERE data_ultima_alteracao >= @inicio" +
+                                          "   AND data_ultima_alteracao < @fim" +
+                                          " ORDER BY data_ultima_alteracao DESC, impressora_id";
+
+                    comando.Parameters.Add("@inicio", SqlDbType.DateTime).Value = inicio;
+                    comando.Parameters.Add("@fim", SqlDbType.DateTime).Value = fim;
 
                     using (SqlDataReader reader = comando.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        while (reader.Read())
                         {
-
-                            modelRetorno = new Impressora();
-                            reader.Read();
-                            {
-
-                                modelRetorno.impressora_id = reader.GetInt32(0);
-                                modelRetorno.nome_impressora = reader.GetString(1);
-                                modelRetorno.setor_id = reader.GetInt32(2);
-                                modelRetorno.caminho_impressora = reader.GetString(3);
-                            }
+                            registros.Add(MapearRegistro(reader));
                         }
-
                     }
-
                 }
             }
             catch (Exception ex)
@@ -206,9 +214,78 @@
                 throw ex;
             }
 
+            return registros;
+        }
+
+        /// <summary>
+        /// Uses only Keys[0] as the Int key, throws on an empty array, and returns null when
+        /// nothing matches. The id, name, sector and path columns are read without NULL checks, so
+        /// they must hold values; the audit columns may be NULL.
+        /// </summary>
+        public Impressora LocalizarRegistro(params object[] Keys)
+        {
+            Impressora modelRetorno = null;
+
+            try
+            {
+                using (SqlCommand comando = _connection.CreateCommand())
+                {
+                    comando.CommandType = CommandType.Text;
+                    comando.CommandText = sSqlPadrao + " WHERE impressora_id=@Id";
+
+                    comando.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+
+                    using (SqlDataReader reader = comando.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            modelRetorno = MapearRegistro(reader);
+                        }
+
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
             return modelRetorno;
 
 
+        }
+
+        /// <summary>
+        /// Builds a model from the current row of a reader opened with sSqlPadrao. An audit column
+        /// that is NULL leaves its property as a new Impressora has it.
+        /// </summary>
+        private static Impressora MapearRegistro(SqlDataReader reader)
+        {
+            Impressora model = new Impressora
+            {
+                impressora_id = reader.GetInt32(ColImpressoraId),
+                nome_impressora = reader.GetString(ColNomeImpressora),
+                setor_id = reader.GetInt32(ColSetorId),
+                caminho_impressora = reader.GetString(ColCaminhoImpressora)
+            };
+
+            if (!reader.IsDBNull(ColDataUltimaAlteracao))
+            {
+                model.data_ultima_alteracao = reader.GetDateTime(ColDataUltimaAlteracao);
+            }
+
+            if (!reader.IsDBNull(ColUsuarioCadastroId))
+            {
+                model.usuario_cadastro_id = reader.GetInt32(ColUsuarioCadastroId);
+            }
+
+            if (!reader.IsDBNull(ColUsuarioAlteracaoId))
+            {
+                model.usuario_alteracao_id = reader.GetInt32(ColUsuarioAlteracaoId);
+            }
+
+            return model;
         }
 
         public IEnumerable<Impressora> TodosRegistros(string cWHERE)
@@ -230,16 +307,7 @@
                 {
                     while (reader.Read())
                     {
-                        Impressora model = new Impressora
-                        {
-                            impressora_id = reader.GetInt32(0),
-                            nome_impressora = reader.GetString(1),
-                            setor_id = reader.GetInt32(2),
-                            caminho_impressora = reader.GetString(3),
-
-                        };
-
-                        yield return model;
+                        yield return MapearRegistro(reader);
                     }
 
                 }
